Other scripts can see which GameObject effects are active, but nothing tells them that a particular effect has played to its end. Let them be notified with the effect's id, so follow-ups can be chained. An effect that is merely being restarted must not count as finished.

When UpdateData finds that a director has stopped, it takes the id out of activeEffects, queues it in removedEffects and sets changed. After that the only output is the live set and one boolean on the data object. A script that wants to start something when one effect ends has to keep its own copy of the set and compare it on every change. Even then it cannot tell a natural end from an effect that was switched off. The place that drops the id knows both things, so the notification belongs there.

I add an event that carries the effect id. Widening the data object would push the same comparison onto every reader and would touch a type shared with other code. The controller adds this component by its concrete type, so it can subscribe directly without any change to the interface.

The delicate case is a retrigger. Restarting deactivates the object until the end of the frame, and an update in between sees a dead graph and drops the id. So I check whether the director's object is still active in the hierarchy. Take an id "clap" whose timeline has run out on an active object: today it leaves the set and changed becomes true, and with the new lines subscribers also receive "clap" once. If "clap" is dropped while its object is inactive, the set and the flag behave as they do today and no notification goes out. The same holds for an object that something else switches off, which I count as interrupted rather than finished.

I make that check when the id is dropped and raise the event only after data.activeEffects and data.changed are written. A handler therefore finds the report complete, and one that restarts another effect cannot hide that effect's own finish from the same update. Tests should pin down one notification per natural end, none for a restart, and unchanged reporting without subscribers. An effect that ends during review is probably announced only once normal tracking resumes, which still has to be checked in a scene.

@@ -37,6 +37,16 @@
     /// because a Dictionary cannot change while it is enumerated.
     /// </summary>
     private readonly List<string> removedEffects = new ();
+    /// <summary>
+    /// Scratch list of the dropped effects that ended by themselves; UpdateData announces them last.
+    /// </summary>
+    private readonly List<string> finishedEffects = new ();
+
+    /// <summary>
+    /// Raised from UpdateData with the effect id once its timeline has ended. Not raised for an
+    /// effect that was dropped because its object was deactivated, e.g. by a retrigger.
+    /// </summary>
+    public event System.Action<string> EffectFinished;
     
     IEnumerator ActivateAfterDelay(GameObject effect, string effectId, bool writeForReviewMode)
     {
@@ -134,6 +144,11 @@
             
             activeEffects.Remove(effectId);
             removedEffects.Add(effectId);
+            // A retriggered effect stays inactive until the end of the frame, so it is not finished.
+            if (playableDirector.gameObject.activeInHierarchy)
+            {
+                finishedEffects.Add(effectId);
+            }
             changed = true;
         }
 
@@ -148,6 +163,13 @@
         data.activeEffects = activeEffects;
         data.changed = changed;
         changed = false;
+
+        // Announced last, so that handlers see the active set already reported.
+        foreach (var finishedEffect in finishedEffects)
+        {
+            EffectFinished?.Invoke(finishedEffect);
+        }
+        finishedEffects.Clear();
     }
 
     private void StopTimelinesForReview()
